When an automatic shift change finishes without an exception, the calling code cannot tell what happened. A run that leaves because another one holds the lock looks exactly like a run that found no following shift, and both look like a run that went through to the printed report. After an exception it is also unclear whether the shift had already been changed. A caller should be able to ask the job afterwards how far its latest run got, so that it can decide whether to repeat it. Locking, processing, printing and exceptions must stay as they are.

The job has several ways to end, and from outside most of them look the same. Process asks for the "autom. Schichtwechsel" semaphore and simply returns when `semphore.Failed` is true. Further down it returns again when `SchichtItemNext` is null after the manager's `Execute`. Only when neither return is taken does the run reach `Print`. `Execute` is void, and the job's own public fields `Report` and `Datum` are inputs, so nothing on the job carries the difference back to the caller.

That matters because these endings call for different reactions. A run that found the lock taken has done nothing and can sensibly be repeated. A run without a following shift item has already been through the manager's `Prepare` and `Execute`, and repeating it right away probably leads to the same place. A run that got to `Print` should not be repeated at all. Today a scheduler would have to guess, or read the data back itself.

Exceptions have a similar gap. If the `VerarbeitenPpsJob` or `Print` throws, the manager's `Execute` has already returned with a following shift item. If `Prepare` throws, no shift change has happened. The caller receives an exception in both cases, but the exception alone does not reliably say on which side of the shift change it arose. I want the recorded state to answer that too, which means it has to be written as the run progresses and not only once at the end.

I considered letting `Execute` return a value, but it is an override of a void method, so its signature is fixed by the base class. Throwing when the lock is taken would also inform the caller, but it would turn a quiet return into a failure for everyone who relies on it today. A boolean is too coarse, because it would have to merge the busy lock with the missing following shift. A read-only property with a small enum keeps the existing calls as they are and lets interested callers look afterwards.

The enum is nested in the job class, because its values describe this one sequence and mean little elsewhere. `Offen` is the first value and therefore the default, so a freshly constructed job reports that nothing has been achieved yet. `Gesperrt` and `KeineFolgeschicht` stand for the two early returns. `Gewechselt` says that the shift change is through, and `Gedruckt` says that `Print` has returned as well. The setter is private, so only the job can move the state.

The position of each assignment carries the meaning. `Gewechselt` is set directly after the check for the following shift item, before the decision about `MitGesamtfertigmeldung`. `Gedruckt` is set only after `Print` has returned. If `VerarbeitenPpsJob` or `Print` throws, the property therefore still reads `Gewechselt`, and a caller that catches the exception knows that the shift change itself must not be started again. I do not separate a failing PPS run from a failing print, since the exception and its log entry are the better source for that.

An instance can be executed more than once, because `Datum` and `Report` are public fields that may be changed between runs. Without a reset, a second run that throws in `Prepare` would still show `Gedruckt` from the first one. So `Execute` sets the property back to `Offen` before it requests the outer semaphore. An exception raised while that semaphore is being acquired then leaves `Offen` too, which is correct.

Take a job for 17 December 2026, 21:00, started while another process holds the inner lock. Under the present lines `semphore.Failed` is true, the method returns, and the caller sees a normal end. Under the new lines the control flow is the same, but `Ergebnis` reads `Gesperrt`. If the lock is free and a following shift item exists for that date, the present lines again give only a normal end, whereas the new ones leave `Gedruckt`. If `Print` throws in that second case, the exception arrives as before and `Ergebnis` reads `Gewechselt`.

One thing I leave alone on purpose is the outer semaphore. `Execute` goes on to call `Process` without looking at whether that lock was obtained. Evaluating it would change which runs proceed, and this change should only report. For that reason the description of `Gesperrt` speaks of the inner lock only, so that nobody reads more into it.

Existing callers construct the job with a date and call `Execute` directly on the new object, for example for 21:00, 22:05 and 22:06 on that December day. They discard the instance, so the added property does not touch them, and the constructor and the fields keep their form. The file's opening comment says that a failed lock ends the run silently. That is no longer the whole story, so I reword it and mention the recorded result there.

A test should pin down the value for each ending: `Offen` on a new job, `Gesperrt` while the inner semaphore is held elsewhere, `KeineFolgeschicht` for a date without a following shift item, and `Gedruckt` after a full run. The most valuable case is a failing print, which should rethrow and leave `Gewechselt`. A further case should run the same instance twice and check that the second run does not inherit the first one's value. How easily the lock and the print can be provoked in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs an automatic shift change for one date under an exclusive multi-user semaphore and shows a
  * one-step progress meter. Execute takes the outer lock and calls Process, which takes a second
- * exclusive lock and returns silently if that fails. It then drives a SchichtwechselManager
- * through Prepare, Execute and Print with the configured report. When the shift change asks for a
- * total completion report, a VerarbeitenPpsJob runs before printing. Exceptions are logged and
- * rethrown.
+ * exclusive lock and returns without a shift change if that fails. It then drives a
+ * SchichtwechselManager through Prepare, Execute and Print with the configured report. When the
+ * shift change asks for a total completion report, a VerarbeitenPpsJob runs before printing.
+ * Exceptions are logged and rethrown. Ergebnis tells the caller afterwards how far the run got.
  */
 using System;
 using belnetor.Sage100.Integration;
@@ -17,6 +17,38 @@
 {
 	public class AutoSchichtwechselJob : PrepareExecuteProcessBase
 	{
+		/// <summary>
+		/// How far a run of Execute got. When an exception ends the run, the last value reached
+		/// stays in place.
+		/// </summary>
+		public enum LaufErgebnis
+		{
+			/// <summary>
+			/// Execute has not run yet, or it ended before the shift change was through.
+			/// </summary>
+			Offen,
+
+			/// <summary>
+			/// The inner lock was not available, so no shift change was started.
+			/// </summary>
+			Gesperrt,
+
+			/// <summary>
+			/// The manager was executed but has no following shift item. Nothing was printed.
+			/// </summary>
+			KeineFolgeschicht,
+
+			/// <summary>
+			/// The shift change is through, but PPS processing or printing did not finish.
+			/// </summary>
+			Gewechselt,
+
+			/// <summary>
+			/// The shift change is through and Print has returned.
+			/// </summary>
+			Gedruckt
+		}
+
 		public const string SemphoreAutoverarbeiten = "Schichtwechsel-Autoverarbeitung";
         
 		/// <summary>
@@ -27,6 +59,12 @@
 
 		public DateTime Datum;
 
+		/// <summary>
+		/// Result of the latest call of Execute. Each call starts again with Offen. The value can
+		/// also be read after Execute has thrown, to see whether the shift was already changed.
+		/// </summary>
+		public LaufErgebnis Ergebnis { get; private set; }
+
 		public AutoSchichtwechselJob(Mandant man, DateTime datum)
 			: base(man)
 		{
@@ -35,6 +73,9 @@
 
 		public override void Execute()
 		{
+			// Do not carry over the result of an earlier run of this instance.
+			Ergebnis = LaufErgebnis.Offen;
+
 			using (Semaphore semaphore = Mandant.MultiUserServiceMain.AquireSemaphore(SemphoreAutoverarbeiten, SemaphoreLockMode.Exclusive))
 			{
 				base.Message.DoMeterInit(Resources.InfoProcessingProcessAutoSchichtwechsel, 1);
@@ -53,6 +94,7 @@
 				{
 					if (semphore.Failed)
 					{
+						Ergebnis = LaufErgebnis.Gesperrt;
 						return;
 					}
 
@@ -66,8 +108,12 @@
 						// PPS processing nor Print runs.
 						if (schichtwechselManager.SchichtItemNext == null)
 						{
+							Ergebnis = LaufErgebnis.KeineFolgeschicht;
 							return;
 						}
+
+						// Set before PPS processing and Print, so that it remains if one of them throws.
+						Ergebnis = LaufErgebnis.Gewechselt;
 
                         // A null MitGesamtfertigmeldung counts as false.
                         if (schichtwechselManager.SchichtwechselItem.MitGesamtfertigmeldung.GetValueOrDefault())
@@ -77,6 +123,7 @@
                         }
 
 						schichtwechselManager.Print();
+						Ergebnis = LaufErgebnis.Gedruckt;
 					}
 					catch (Exception exception)
 					{
